The ID selection list does not treat the IDs it is given faithfully. An ID that is already selected but no longer among the available ones is silently dropped, so opening the list and confirming without touching anything loses it. An available ID that occurs twice gets two identical rows, only one of which is preselected, and selecting both returns the ID twice. Every ID handed in, available or selected, should appear exactly once. Selected ones should be highlighted and returned unless the user deselects them. Values that are not integer sequences should still preselect nothing.

The control takes a list of available IDs and an object that may hold the current selection, shows one text row per entry, and hands back the IDs of the selected rows. What comes back should be what went in plus whatever the user changes. In two cases this does not hold, and both come from how rows relate to IDs.

The first case is a selected ID that is not among the available ones. The preselection loop looks up the ID's text with `IndexOf` and calls `SetSelected` only when the result is greater than -1. For a missing ID the result is -1, so nothing happens, and the comment above the block says outright that such IDs are ignored. Because `GetSelectedIds` parses its result from the selected items, an ID without a row cannot come back. The user sees no sign that anything is missing, and confirming the list is enough to lose it.

The second case is a repeated available ID. The loading loop adds a row for every entry without checking whether the text is already there. `IndexOf` then finds only the first of the equal rows, as its comment admits, so one row is highlighted while its twin is not. The user can deselect one row and leave the other selected, and then the ID is still returned. If both are selected, the result holds the same number twice.

Both cases disappear if one rule holds: every ID handed in has exactly one row. So I want a single private helper, `EnsureRow`, that looks up the ID's text, adds a row if there is none, and returns the row index either way. The loading loop calls it for each available ID, and the preselection loop calls it for each selected ID and passes the index straight to `SetSelected`. The check against -1 moves into the helper, where it now means "add the row" instead of "skip the ID".

Take available IDs 3, 5, 5, 8 and a selection of 5 and 9. Today the list gets the rows 3, 5, 5, 8, the first 5 is highlighted, and 9 vanishes; an untouched list returns only 5. With the helper, loading gives 3, 5, 8, preselection finds the row for 5 and adds one for 9, and both are selected. The untouched list returns 5 and 9. If the user deselects 9, only 5 comes back, which is then a deliberate choice.

For the duplicate alone, take available IDs 5 and 5 with 5 selected. Today there are two rows reading 5, and selecting the second as well returns 5 twice. Under the new rule there is one row, it is highlighted, and the result is 5 once, or nothing if the user clears it.

I considered remembering the unlisted IDs in a field and appending them to the result. That would keep them, but the user would have no way to see or remove them, and the returned selection would contradict what the list shows. A visible row solves both. For the duplicates I could instead select every matching row, but the rows could still drift apart as soon as the user clicks one, and the result would then contain repeats by default. Filtering repeats only on the way out would leave the confusing twin rows in place.

The stored form of the items does not need to change. Rows remain decimal strings, the lookup uses the same `ToString()` text as before, and `GetSelectedIds` goes on parsing that text. That is also why I do not add a label to the extra rows to mark them as unavailable: the parse expects a plain number, and a label would need text of its own. Each lookup scans the existing rows, so loading becomes quadratic in the number of IDs. For a list a person picks from by hand, that is probably of no consequence.

The handling of odd selection values stays as it is. The type test for `IEnumerable<int>` still decides whether anything is preselected, so null or some other type adds no rows and highlights nothing. The selection is copied to an array before the loop runs, so a sequence that fails while being enumerated fails before any extra row is added. An ID repeated within the selection is harmless: the second lookup finds the existing row and selects it again. An empty available list with a non-empty selection now shows the selected IDs where it used to show none of them.

There is one consequence for callers: `GetSelectedIds` can now return an ID that was not among the available ones, provided it was passed in as selected and is still highlighted. Code that relied on the list to weed out stale IDs would notice this, and whether any such caller exists still has to be checked. I think the new result is the right one, since a picker should not discard data without showing it, but the method's documentation has to say so. The class summary, the constructor and the comment on preselection need the same correction, because the present wording promises that unlisted IDs are ignored.

Tests should pin down the round trip: available 3, 5, 5, 8 with 5 and 9 selected returns 5 and 9 untouched. A second case with the same available IDs and no selection should return an empty array, and one with an unsupported selection value, such as a string, should too. A repeated ID in the selection, say 5 and 5, should come back once. It is also worth checking that selected IDs which are all available produce no extra rows, because that is the everyday case and must look exactly as it does now.

@@ -14,14 +14,23 @@
 namespace PELTELOR.ElreVia.PackageManagement
 {
 	/// <summary>
-	/// Multi-select list of integer IDs. Items are stored as their decimal strings, and are matched
-	/// and parsed back by that text.
+	/// Multi-select list of integer IDs. Every ID handed in, whether available or only selected, has
+	/// exactly one row, so the selected state of a row is the selected state of its ID. Items are
+	/// stored as their decimal strings, and are matched and parsed back by that text.
 	/// </summary>
 	public class ComponentIdControl : UserControl
 	{
 		private IContainer components;
 		private ListBox _lbIds;
 		
+		/// <summary>
+		/// Lists the available IDs and any selected IDs that are not among them, and selects the
+		/// rows of all selected IDs.
+		/// </summary>
+		/// <param name="availableIds">IDs to offer; a repeated ID is listed once.</param>
+		/// <param name="selectedIds">
+		/// IDs to preselect, as an IEnumerable&lt;int&gt;; any other value preselects nothing.
+		/// </param>
 		public ComponentIdControl(List<int> availableIds, object selectedIds)
 		{
 			//
@@ -32,23 +41,19 @@
 			int[] selectedIdArray = null;
 						
 			foreach (int item in availableIds) {
-				_lbIds.Items.Add(item.ToString());
+				EnsureRow(item);
 			}
 			
 			try {
-				// Only an IEnumerable<int> preselects anything; other values, and IDs not among
-				// availableIds, are ignored. An exception stops preselection but leaves the
-				// control usable.
+				// Only an IEnumerable<int> preselects anything; other values are ignored. An ID that
+				// is not among availableIds gets a row of its own, so that it is not lost from
+				// GetSelectedIds() unless the user deselects it. An exception stops preselection
+				// but leaves the control usable.
 				if (selectedIds != null && selectedIds is System.Collections.Generic.IEnumerable<int>) {
 					selectedIdArray = ((System.Collections.Generic.IEnumerable<int>)selectedIds).Cast<int>().ToArray<int>();
 					if (selectedIdArray != null  && selectedIdArray.Length>0) {
 						foreach (int id in selectedIdArray) {
-							// IndexOf finds only the first match, so a duplicated available ID
-							// gets just one selected row.
-							int indexOf = _lbIds.Items.IndexOf(id.ToString());
-							if (indexOf > -1) {
-								_lbIds.SetSelected(indexOf, true);
-							}
+							_lbIds.SetSelected(EnsureRow(id), true);
 						} 
 					}
 				}
@@ -58,7 +63,9 @@
 		}
 		
 		/// <summary>
-		/// Returns an empty array when nothing is selected.
+		/// Returns the IDs of the selected rows in row order, each ID once. This can include IDs that
+		/// were passed in as selected but are not available. Returns an empty array when nothing is
+		/// selected.
 		/// </summary>
 		public int[] GetSelectedIds()
 		{
@@ -69,6 +76,21 @@
 			}
 			
 			return ids;
+		}
+		
+		/// <summary>
+		/// Returns the index of the row for the given ID. The row is added if the ID has none yet.
+		/// </summary>
+		private int EnsureRow(int id)
+		{
+			string text = id.ToString();
+			int row = _lbIds.Items.IndexOf(text);
+			
+			if (row == -1) {
+				row = _lbIds.Items.Add(text);
+			}
+			
+			return row;
 		}
 		
 		/// <summary>
